A sound type can play any number of copies of itself at once. When many explosions or shots land in quick succession, each one adds another source on top of those still sounding, and the mix turns into a loud smear while the pool keeps growing. A sound entry should be able to say how many of its sounds may play together. When one more is started, the oldest should give way so the newest is always heard. Crossfading from a sound to another of the same type must stay smooth. Entries that set no limit must behave as they do now.

A sound entry has an `InitialCount`, but that only says how many sources are made at start-up. The class summary states the rest: more are made when all are busy. `StartPlayback` goes straight to `TakeSource(pool)` once it has a clip, without asking how many sounds of that type are already running. Nothing on the entry expresses an upper bound, so the designer can tune the starting size of a pool but not how dense the sound gets.

This matters most for short, frequent effects. The program has a fire explosion among its sound types, and that is just the sort of sound that can start several times within one clip's length. Identical or similar clips stacked that closely add up in loudness without telling the player anything new, and the sources made for the peak probably stay in the pool afterwards.

I put the limit on the entry, as a `MaxPlaying` field beside `InitialCount`, because the right number depends on the sound: one for an alarm, perhaps four for an explosion. Zero means no limit. That is also what an entry gets when the field is not set, so the entries that other code builds today keep compiling and keep playing without a bound. A negative number is treated the same way as zero.

At the limit there are two choices: refuse the new sound or stop an old one. Refusing would make `Play` return 0 for a valid type, and the player would miss the most recent event, which is the one that matters. Stopping the oldest costs the tail of a clip that is probably nearly over. It should go through the existing `Stop`, so that the source, any fade and the paused state are handled in one place. The caller's old id then simply refers to a sound that has been stopped.

Take an entry with a limit of 3 and ids 4, 5 and 6 playing. Under the present lines a fourth start takes another source and gets id 7, and four copies sound together. Under the new lines `MakeRoom` counts 3, finds 4 as the lowest id, stops it and leaves the loop, since 3 is not above 3; id 7 then plays with 5 and 6. With only 5 and 6 playing the count is 2, nothing is stopped and the new sound just joins them. The loop repeats only while the count was above the limit, which can happen if someone lowers the value in the inspector during play.

`CrossfadeTo` needs care. It starts the new sound while the old one is still alive. With a limit of 1 and both of the same type, the new start would stop the old sound outright, and the fade-out that probably follows would work on a playback whose source may already belong to the new one. So the old playback is marked as `Replaced` before `StartPlayback` is called, and the count skips it. The two overlap for the length of the fade, which is what a crossfade is for. It also means a crossfade between two copies does not push out a third, unrelated copy.

I find the oldest by scanning the playbacks rather than keeping an ordered list in each pool. A list would have to be kept in step wherever a playback ends, whereas the scan allocates no list and runs only for entries with a limit. Ids serve as the age, because `NextId` counts upwards; it returns to 1 only after `int.MaxValue`, and a wrong pick at that point would be harmless. The call sits after the clip check, so a start that fails for want of a clip cuts nothing off.

A test should pin down that a limit of 2 leaves the second and third of three starts playing and the first stopped, and that an entry without a limit keeps all three. Another should crossfade a type with a limit of 1 to itself and check that both sounds play during the fade and only the new one afterwards. A sound that has ended but has not yet been cleaned up still counts for that frame, which I accept.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plays the sounds listed in sounds by their type string. Each type has a pool of AudioSources
-    /// under this manager: InitialCount are made at start-up and more when all are busy. A sound
+    /// under this manager: InitialCount are made at start-up and more when all are busy. A type
+    /// that already has MaxPlaying sounds stops its oldest one to start another. A sound
     /// that does not loop gives its source back to the pool when its clip ends. The volume of a
     /// playback is its volume scale times the volume of its channel; channel volumes are kept in
     /// the preferences under the OptionsKeysContainer keys.
@@ -47,6 +48,11 @@
             /// The number of sources made at start-up.
             /// </summary>
             public int InitialCount;
+            /// <summary>
+            /// The number of sounds of this type that may play at once; starting one more stops the
+            /// oldest. 0 or less means no limit.
+            /// </summary>
+            public int MaxPlaying;
         }
 
         private enum Placement
@@ -72,6 +78,11 @@
             public Placement Placement;
             public Transform Target;
             public Coroutine FadeRoutine;
+            /// <summary>
+            /// Set when CrossfadeTo puts another sound in its place; it then no longer counts
+            /// towards MaxPlaying.
+            /// </summary>
+            public bool Replaced;
         }
 
         [SerializeField] private List<SoundEntry> sounds = new List<SoundEntry>();
@@ -151,6 +162,8 @@
                 }
 
                 Vector3 position = old.Source != null ? old.Source.transform.position : Vector3.zero;
+                // Marked before the new sound starts, so that a limit does not cut the fade-out short.
+                old.Replaced = true;
                 newId = StartPlayback(type, old.VolumeScale, placement, position, old.Target, fade ? 0f : 1f);
 
                 if (fade)
@@ -387,6 +400,7 @@
                 return 0;
             }
 
+            MakeRoom(pool);
             AudioSource source = TakeSource(pool);
             AudioSource prefab = pool.Entry.SourcePrefab;
             switch (placement)
@@ -425,6 +439,45 @@
             return playback.Id;
         }
 
+        /// <summary>
+        /// Stops the oldest sounds of the pool until one more fits within its entry's MaxPlaying.
+        /// </summary>
+        private void MakeRoom(SoundPool pool)
+        {
+            int limit = pool.Entry.MaxPlaying;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            int count;
+            do
+            {
+                count = 0;
+                Playback oldest = null;
+                foreach (Playback playback in playbacks.Values)
+                {
+                    if (playback.Pool != pool || playback.Replaced)
+                    {
+                        continue;
+                    }
+
+                    count++;
+                    // Ids count upwards, so the lowest one is the oldest.
+                    if (oldest == null || playback.Id < oldest.Id)
+                    {
+                        oldest = playback;
+                    }
+                }
+
+                if (count >= limit)
+                {
+                    Stop(oldest.Id);
+                }
+            }
+            while (count > limit);
+        }
+
         private int NextId()
         {
             int id = nextId;
